When two obstacles touch, the collision damage comes out doubled. Each obstacle's own trigger handler already makes it hit the other and take the other's hit. Both obstacles receive the trigger for the same contact, so each one takes the other's danoColisao twice.

The same-type filter is also one-sided. One obstacle can switch same-type collisions off and still get hit by an identical obstacle that left them on.

An obstacle-obstacle contact should cost each side the other's collision damage exactly once. It should be skipped entirely when either side disables same-type collisions.

The trigger handler has three branches: enemy shots on layer 15, enemies on layer 14 and other obstacles on layer 11. In the obstacle branch, when both sides have colisaoComObstaculos set, the handler calls receberDano on the other object with its own danoColisao. It then calls receberDano on itself with the other's danoColisao. That would be right if only one of the two objects handled the contact.

When the other object is also an Obstaculo, it runs this same private handler for the same contact, and the branch condition is symmetric. The layer test sees 11 from both ends, since obstacles probably all live on that layer, and the colisaoComObstaculos test reads both flags either way. So the exchange happens twice.

Take A with danoColisao 10 and B with danoColisao 4. Today A's handler gives B 10 and A 4, and B's handler gives A 4 and B 10. A ends up with 8 damage and B with 20. What was meant is 4 for A and 10 for B.

The simplest consistent rule is that when the other side is an Obstaculo, each handler only damages its own object, using the other's danoColisao. The other obstacle's handler covers the reverse direction.

I could instead keep the mutual exchange and have only one side run it, for example by comparing instance ids. That would make the damage depend on which object "owns" the contact, and the code would be harder to read. An object on layer 11 might also carry a plain Inimigo rather than an Obstaculo. Such an object probably does not run this handler, so for it I keep the existing two-way exchange. Otherwise it would stop taking collision damage altogether. I tell the two cases apart with an `is Obstaculo` check on the Inimigo the branch already fetches.

The same-type check has the same one-sidedness. Today it returns only when this obstacle has colidirObstaculoMesmoTipo false and the nomeId values match. Suppose A turns same-type collisions off and B, with the same nomeId, leaves them on. A returns early, but B still runs its exchange. Under the current code that exchange damages both, so A gets hit despite its own flag. Under the new per-side rule, B alone would take damage and A would not, which is a lopsided result.

To keep both handlers making the same decision, the contact is ignored when the ids match and either side has the flag off. I move that into a small private helper that takes the other Inimigo. When the other object is not an Obstaculo it has no such flag, so only this side's flag counts. The early return still skips OnTriggerEnter2DAdicional, as its comment says. The hook call at the bottom keeps running for every other contact. The checkpoint and slow-field subclasses override only that hook, so they keep receiving the same contacts as today.

The enemy branch on layer 14 stays as it is. Whether Inimigo has its own obstacle handling that would double that exchange as well still has to be checked. That is a separate question from the obstacle-obstacle case, which this handler alone fully determines. The shot branch is also unaffected. The header comment describes obstacles as trading damage, so I add a sentence saying that in an obstacle-obstacle contact each side takes the other's hit once.

One edge case deserves care: an obstacle destroyed by the damage in its own handler. Because each side now only damages itself, the surviving side's handler still applies its own single hit. Under the old code, the first handler had already applied both hits.

A test should place two obstacles with danoColisao 10 and 4 in contact and expect 4 and 10, not 8 and 20. With equal nomeId, it should expect zero damage to both when either obstacle has colidirObstaculoMesmoTipo false, and a single hit each when both have it true. It should also pin down that a non-Obstaculo Inimigo on layer 11 still takes this obstacle's danoColisao and still deals its own.

@@ -1,6 +1,8 @@
 /*
  * Makes an obstacle a kind of Inimigo that trades damage on trigger contact with enemy shots,
  * enemies and other obstacles, then hands every contact to a hook that subclasses can override.
+ * When two obstacles touch, both run this handler for the same contact, so each one only takes
+ * the other's collision damage, once.
  * Three public flags switch each kind of collision on or off. Subclasses call initObstaculo from
  * their own Start so that the base enemy setup runs before isObstaculo is set.
  */
@@ -17,6 +19,17 @@
     {
         initInimigo();
         isObstaculo = true;
+    }
+
+    // A same-type contact is ignored when either obstacle turns colidirObstaculoMesmoTipo off,
+    // so both sides of the contact reach the same decision.
+    bool ignorarMesmoTipo(Inimigo outro)
+    {
+        if (nomeId != outro.nomeId) return false;
+        if (!colidirObstaculoMesmoTipo) return true;
+
+        Obstaculo outroObstaculo = outro as Obstaculo;
+        return outroObstaculo != null && !outroObstaculo.colidirObstaculoMesmoTipo;
     }
 
     public virtual void OnTriggerEnter2DAdicional(Collider2D col)
@@ -51,12 +64,24 @@
         // Bateu num obstaculo que pode ser colidido
         else if (col.gameObject.layer == 11 && col.gameObject.GetComponent<Inimigo>().colisaoComObstaculos && colisaoComObstaculos)
         {
+            Inimigo outro = col.gameObject.GetComponent<Inimigo>();
+
             // This return also skips OnTriggerEnter2DAdicional, so same-type contacts reach no
             // subclass hook.
-            if (!colidirObstaculoMesmoTipo && nomeId == col.gameObject.GetComponent<Inimigo>().nomeId) return;
+            if (ignorarMesmoTipo(outro)) return;
 
-            col.gameObject.GetComponent<Inimigo>().receberDano(danoColisao, this.gameObject);
-            receberDano(col.gameObject.GetComponent<Inimigo>().danoColisao, col.gameObject);
+            // Another Obstaculo runs this same handler for this contact and takes its own hit
+            // there, so here only this side takes damage. Anything else on this layer does not,
+            // so the hit stays mutual.
+            if (outro is Obstaculo)
+            {
+                receberDano(outro.danoColisao, col.gameObject);
+            }
+            else
+            {
+                outro.receberDano(danoColisao, this.gameObject);
+                receberDano(outro.danoColisao, col.gameObject);
+            }
         }
 
         // Runs after any damage exchange, for every contact except the same-type return above.
